When an activity is registered again with a different BPMN element, the element it had before still leads back to it. GetRegisteredActivity then names an activity that has moved on, and if another activity shares the old element, that one stays hidden behind the stale answer. The reverse lookup should agree with the source and target lookups: it should return the most recently registered activity that still has the element as its source or target, and null when none does. Registrations that are never replaced must keep giving the answers they give today.

The two forward maps and the reverse map are written together but do not age together. RegisterSourceActivity stores the element under the activity id, so a second registration for that id overwrites the first, as its comment says. The reverse map is keyed by the element, so the same second registration writes a new key and leaves the old one where it is. From then on, the old element still answers with an activity that no longer refers to it. RegisterTargetActivity has the same pair of assignments and the same gap.

A small example shows it. Activity A, with id "1", is registered as source and target with element x, and then both roles are registered again with element y. Under the present lines the source and target entries for "1" hold y, and the reverse map holds y to A but also x to A. Asking for the activity of x gives A, although neither forward map connects the two any more. Under the new lines x has no entry left after the second registration, so the lookup falls through to its null return, and y gives A as before.

The second example is worse, because the wrong answer hides a right one. A with id "1" takes x as its source, then B with id "2" takes x as its source, then B is registered again with y. At present x leads to B, since B was the last to write that key, and nothing corrects it when B leaves. A still has x in the forward map, so the right answer is A. With the new lines B's claim on x goes away, A's is uncovered, and x gives A while y gives B.

That second case rules out the shortest repair, which is to remove the old element's key whenever it is replaced. With a single activity stored per element, A was already overwritten when B registered, so removing the key would turn a wrong answer into a missing one. The reverse map has to remember every activity that currently has the element, in order of registration. I therefore keep an ArrayList per element, which fits the non-generic collections in use here, and read the last entry.

Another option is to leave old entries in the list and have the lookup skip those that the forward maps no longer confirm. That works too, but the lists then collect dead entries and every reader must know to check them. I prefer to settle the matter at registration, where the replaced element is at hand, so that what is stored is always current and the lookup stays a plain read of the last item.

The delicate part is deciding when an activity has really let go of an element, because it has two roles. If A has x as both source and target and only the source moves to y, A still has x as its target, and x must keep leading to A. So the old element is released only after the forward map has been updated, and only if neither forward map still holds that element for the activity's id. In the combined method the first call keeps the claim through the target role and the second call drops it.

Registering the same element again falls out of the same check. The replaced element equals the new one, the forward map still holds it, and nothing is released. Recording then takes out the activity's earlier entry and appends it at the end. That matters for order: if A, then B, then A again register x, the present code answers A because the last write wins, and the new code must answer A as well. Moving the entry rather than leaving it where it was preserves that.

I match entries by id rather than by object reference, because the forward maps are keyed by id. If a second activity object with the same id is registered, it takes over the forward entry, and the reverse side should follow. Elements are compared with Equals, which is the comparison a Hashtable uses for its keys, so the release check and the map cannot disagree about what counts as the same element.

There is a visible consequence of that choice. If two distinct activities in one process carry the same id, registering the second with another element now also ends the first one's reverse entry, where today it lingers. The forward lookup already treats the first as replaced, so the two directions at last say the same thing, but whether real inputs repeat ids like that still has to be checked.

The other thing to check is whether any conversion step deliberately asks for the activity of an element after both of its roles have been moved elsewhere, for instance when gateways are placed around a task. Such a step would now get null. I know that the converter creates one of these objects per workflow process and hands it out through GetProcessConvertInfo, so conversion code probably reaches the lookup that way. Those signatures do not change, and the null result is one the method already gives for an element it does not know.

Failure behaviour should not shift either. A null element today gets as far as the reverse map and fails there, because a Hashtable refuses a null key. Recording still reads the reverse map with the element as its key, so the same kind of exception comes out. A null replaced element simply means the id had nothing before, and the release step returns at once.

An emptied list must not stay behind, because the lookup tests whether the key is present and then reads the last entry. Release therefore removes the key along with the last activity. The comments need care as well: the remark that the last activity to register an element is returned is no longer the whole truth, and the summary at the top of the class should say that a replaced mapping is dropped.

A test should pin down five things: replacing both roles makes the old element return null; replacing only one role leaves the old element leading to the activity; a shared element falls back to the earlier activity once the later one moves; the latest registration still wins while both stand; and registering the same pair twice changes nothing. Checking the source and target lookups beside the reverse one in each case would show that the two directions agree, which is the point of the change.

@@ -3,7 +3,8 @@
  * constructor creates an empty BPMN sub-process for each activity set in the process, and
  * GetSubProcess later finds it by set id. Converted activities are registered by XPDL id in a
  * source map and a target map, which may point at different BPMN elements. Each registration also
- * records the reverse BPMN-to-XPDL mapping.
+ * records the reverse BPMN-to-XPDL mapping and drops the one it replaces, so the reverse lookup
+ * only names an activity that still has the element as its source or target.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,8 @@
 		private Hashtable activitySetRegistry   = new Hashtable();
 		private Hashtable sourceActivityRegistry = new Hashtable();
 		private Hashtable targetActivityRegistry = new Hashtable();
+        // Maps a BPMN element to an ArrayList of the XPDL activities that currently have it as
+        // source or target, ordered from the oldest registration to the latest.
         private Hashtable bpmnToXpdlRegistry = new Hashtable();
 
 		public XPDLProcessConvertInfo (XPDLConverter xpdlConverter, XPDLWorkflowProcess xpdlWorkflowProcess, BPMNPool bpmnPool)
@@ -72,7 +75,8 @@
 
 		public void RegisterSourceAndTargetActivity (XPDLActivity xpdlActivity, BPMNElement bpmnElement)
 		{
-			// Stores the same element as both the source and the target of the activity.
+			// Stores the same element as both the source and the target of the activity. An
+			// element that held both roles before is released by the second call.
 			RegisterSourceActivity (xpdlActivity, bpmnElement);
 			RegisterTargetActivity (xpdlActivity, bpmnElement);
 		}
@@ -80,22 +84,28 @@
 		public void RegisterSourceActivity (XPDLActivity xpdlActivity, BPMNElement bpmnElement)
 		{
 			// A later registration for the same activity id replaces the earlier element.
+			BPMNElement replacedElement = (BPMNElement)sourceActivityRegistry [xpdlActivity.Id];
+
 			sourceActivityRegistry [xpdlActivity.Id] = bpmnElement;
-            // The reverse map is keyed by the BPMN element, so when several XPDL activities
-            // register one element, GetRegisteredActivity returns the last of them.
-            bpmnToXpdlRegistry [bpmnElement] = xpdlActivity;
+			// The forward map must be up to date before the replaced element is released.
+			ReleaseActivity (xpdlActivity, replacedElement);
+			RecordActivity (xpdlActivity, bpmnElement);
 		}
 
 		public void RegisterTargetActivity (XPDLActivity xpdlActivity, BPMNElement bpmnElement)
 		{
+			BPMNElement replacedElement = (BPMNElement)targetActivityRegistry [xpdlActivity.Id];
+
 			targetActivityRegistry [xpdlActivity.Id] = bpmnElement;
-            bpmnToXpdlRegistry [bpmnElement] = xpdlActivity;
+			ReleaseActivity (xpdlActivity, replacedElement);
+			RecordActivity (xpdlActivity, bpmnElement);
 		}
 
 		public BPMNElement GetSourceActivity (string activityId)
 		{
 			// An unregistered id gives null rather than an exception; the target and reverse
-			// lookups below behave the same way.
+			// lookups below behave the same way. For the reverse lookup, an element that no
+			// activity has as source or target any more counts as unregistered.
 			if (sourceActivityRegistry.Contains (activityId) == true)
 			{
 				return (BPMNElement)sourceActivityRegistry [activityId];
@@ -118,10 +128,64 @@
         {
             if (bpmnToXpdlRegistry.Contains(bpmnElement) == true)
             {
-                return (XPDLActivity)bpmnToXpdlRegistry[bpmnElement];
+                // When several activities have the element, the latest registration wins.
+                // ReleaseActivity never leaves an empty list behind.
+                ArrayList xpdlActivities = (ArrayList)bpmnToXpdlRegistry[bpmnElement];
+                return (XPDLActivity)xpdlActivities[xpdlActivities.Count - 1];
             }
 
             return null;
         }
+
+        // Makes the activity the latest one registered for the element.
+        private void RecordActivity(XPDLActivity xpdlActivity, BPMNElement bpmnElement)
+        {
+            ArrayList xpdlActivities = (ArrayList)bpmnToXpdlRegistry[bpmnElement];
+
+            if (xpdlActivities == null)
+            {
+                xpdlActivities = new ArrayList();
+                bpmnToXpdlRegistry[bpmnElement] = xpdlActivities;
+            }
+
+            RemoveById(xpdlActivities, xpdlActivity);
+            xpdlActivities.Add(xpdlActivity);
+        }
+
+        // Drops the reverse mapping of a replaced element, unless the activity still has the
+        // element in its other role.
+        private void ReleaseActivity(XPDLActivity xpdlActivity, BPMNElement replacedElement)
+        {
+            if (replacedElement == null || IsSourceOrTarget(xpdlActivity, replacedElement) == true)
+            {
+                return;
+            }
+
+            ArrayList xpdlActivities = (ArrayList)bpmnToXpdlRegistry[replacedElement];
+            RemoveById(xpdlActivities, xpdlActivity);
+
+            if (xpdlActivities.Count == 0)
+            {
+                bpmnToXpdlRegistry.Remove(replacedElement);
+            }
+        }
+
+        private bool IsSourceOrTarget(XPDLActivity xpdlActivity, BPMNElement bpmnElement)
+        {
+            return bpmnElement.Equals(sourceActivityRegistry[xpdlActivity.Id])
+                || bpmnElement.Equals(targetActivityRegistry[xpdlActivity.Id]);
+        }
+
+        // Activities are matched by id, as in the source and target maps.
+        private static void RemoveById(ArrayList xpdlActivities, XPDLActivity xpdlActivity)
+        {
+            for (int i = xpdlActivities.Count - 1; i >= 0; i--)
+            {
+                if (((XPDLActivity)xpdlActivities[i]).Id.Equals(xpdlActivity.Id) == true)
+                {
+                    xpdlActivities.RemoveAt(i);
+                }
+            }
+        }
     }
 }
